Once a sweeping run starts there is no way to stop it. The car always drives its full distance, and the shafts and plates only reset when the drive tween completes. Calling the start routine again while a run is in progress stacks more relative shaft offsets and a second drive on top of the first.

Please add a public way to cancel a run partway. The car should stop where it is and its parts should return to rest from whatever step they have reached. Control should come back with the camera restored and the current target left unchanged. Also ignore any new start request until the current run has fully finished.

Today a run is one chain of tweens. Test01 switches to "Camera2" and schedules the drive, the turn and the wheel spin, all delayed by outSpeed + downSpeed. It then calls Work. Work extends the telescopic shafts and chains to WorkItem01, which lowers the shafts and chains to WorkItem02, which starts the endless plate spins. The drive's OnComplete calls NotWork. NotWork raises the shafts, kills the spins and the wheels, and chains to NotWorkItem01 and then NotWorkItem02. NotWorkItem02 clears isWork, hands control back and advances the target. Nothing in the class can break this chain once it starts. The only way out is for the 15-second drive to finish.

There is a second weakness. All the shaft tweens are relative: Work adds -0.5 and +0.5 on local x, WorkItem01 adds -0.15 on y, and the return steps apply the opposite offsets. If Test01 is called again while a run is underway, it schedules a second drive and a second set of relative shaft offsets, and the parts end up out of place. isWork is already set in Work and cleared in NotWorkItem02, but nothing reads it. The comment above it even says both fields are only ever written.

So I want a public AbortWork that callers such as the parking-space scripts or a UI button can use. Test01 will read isWork and refuse to start while a run is active. The difficulty with an abort is that it can arrive at any of three points: during shaft extension, during lowering, or while the plates spin and the car drives. Reversing a relative tween halfway would leave a fractional offset that the fixed reverse offsets in NotWork and NotWorkItem01 cannot undo.

Killing the shaft tweens is therefore out. So is calling NotWork directly during the early steps, because that would start opposite relative tweens on shafts that are still moving. Instead I let every step that is already running finish, and make each chained callback check a new isAborted flag. WorkItem01 fires when extension is complete. If the run was aborted, it marks the car as returning and calls NotWorkItem01 straight away, so the shafts are pulled back in and never lowered. WorkItem02 fires when the shafts are fully down. If the run was aborted, it calls NotWork instead of starting the spins, and the normal raise-then-retract path follows. In both cases the offsets that get applied are the exact reverse of the ones already completed.

The spinning phase is the only place where AbortWork acts at once. It needs to know whether the run has reached that phase, so WorkItem02 sets isSpinning before it starts the spin tweens, and NotWork clears it. If AbortWork sees isSpinning, the shafts are fully down and it can call NotWork immediately.

The drive, the turn and the wheels are different. The drive is relative, the turn absolute and the wheels endless, and stopping them mid-way leaves nothing to undo, since the car simply stays where it is. AbortWork therefore kills the tweens on transform and on every wheel, whichever phase it lands in. I call HOTween.Kill on them directly rather than behind an IsTweening check, so that tweens still waiting out their outSpeed + downSpeed delay are removed too. This matters most for an abort during extension. Without it, the delayed drive would still start after the shafts had gone back in, and its OnComplete would run NotWork on a car that is already at rest.

Double handling needs care as well. NotWork now sets isReturning, so an abort after the drive has ended naturally does nothing. AbortWork also returns early when isWork is false or isAborted is already set. Work resets isAborted, isSpinning and isReturning when a run starts, and NotWorkItem02 clears isReturning when it ends.

NotWorkItem02 also needs a branch for aborts. After it hands control back and kills the light blinks, the existing code either calls ShowWin02 or increments targetIndex and moves the arrow. An aborted run has reached neither outcome, so the new branch clears isAborted, switches the camera back to UI_Game.instance.oldCameraName as the normal advance path does, and returns before the win check and the target advance. The car keeps whatever position and yaw it had when it stopped.

The guard in Test01 sits before the camera switch. A rejected start therefore changes nothing: no camera change, no tweens, and no second Work call. It also covers the window where an aborted run is still retracting, because isWork stays true until NotWorkItem02. The new IsWorking property exposes that same state, so callers can grey out their start trigger or show a stop option. This is a compatible addition, and Test01 keeps its signature, so the calls from the parking-space scripts compile and behave as before when no abort happens.

Here is an example with the defaults outSpeed = 1 and downSpeed = 1, and AbortWork at 0.5 seconds. Today an abort is impossible: the car waits 2 seconds, drives for 15, and the run ends about 19 seconds in with targetIndex advanced. With the new lines, the transform and wheel tweens are gone at 0.5 seconds. At 1 second WorkItem01 sees the flag and retracts, and at 2 seconds NotWorkItem02 returns control to the old camera with targetIndex unchanged. If AbortWork comes at 6 seconds instead, the plates are spinning, the car stops where it is, NotWork raises the shafts at once, and control returns after downSpeed + outSpeed, so at 8 seconds.

Calling Test01 twice in a row is the other example. Today the left telescopic shaft picks up two relative -0.5 tweens, and two 15-second drives add up their displacements. With the guard, the second call returns immediately and the run is the same as a single call.

Tests should cover several things. An abort at each of the three phases must leave the telescopic shafts and shafts at the local positions they had before the run. targetIndex must not change and ShowWin02 must not run after an abort. AbortWork must be a no-op when idle and after the drive has completed. Calling Test01 during a run or during an abort's retraction must be ignored. The delayed drive must never fire after an abort during extension. I also update the header comment and the field comment so they describe the abort path and the fact that isWork is now read.

@@ -4,7 +4,9 @@
  * extends the telescopic shafts, lowers the shafts and then spins the brush plates. When the drive
  * ends, NotWork raises the shafts and stops the spinning tweens. NotWorkItem01 then retracts the
  * telescopic shafts. NotWorkItem02 returns control and either advances the arrow to the next
- * target or shows the win object.
+ * target or shows the win object. AbortWork cancels a run partway: the drive and wheels stop at
+ * once, the shafts return from whatever step they have reached, and control comes back without
+ * advancing the target. Test01 is ignored while a run is still in progress.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,10 +37,23 @@
 	public float rotateSpeed = 0.2f;//大刷盘转动时间
 
 	/// <summary>
-	/// Both fields are only ever written here.
+	/// isWork is set by Work and cleared by NotWorkItem02; Test01 and AbortWork read it.
+	/// pastTime is only ever written here.
 	/// </summary>
 	bool isWork = false;//扫地车是否开始工作
 	float pastTime = 0;	//已经过去的时间
+	bool isSpinning = false;	//刷盘是否在转动
+	bool isReturning = false;	//是否正在回归未工作状态
+	bool isAborted = false;	//本次工作是否被中途取消
+
+	/// <summary>
+	/// True from the start of a run until control is handed back, including while an aborted
+	/// run is still retracting.
+	/// </summary>
+	public bool IsWorking
+	{
+		get { return isWork; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +76,9 @@
 		// NotWorkItem01 applies the opposite offsets to restore them. Only the right shaft's tween
 		// chains on, so both tweens must share outSpeed to finish together.
 		isWork = true;
+		isAborted = false;
+		isSpinning = false;
+		isReturning = false;
 		pastTime = 0.5f;
 		
 		//先=========================
@@ -80,6 +98,15 @@
 	/// </summary>
 	void WorkItem01()
 	{
+		// Aborted while the telescopic shafts were extending: skip lowering and spinning and
+		// retract them straight away.
+		if(isAborted)
+		{
+			isReturning = true;
+			NotWorkItem01();
+			return;
+		}
+
 		//先====================
 		HOTween.To(shaft_L,downSpeed,new TweenParms().Prop("localPosition",new Vector3(0.0f,-0.15f,0.0f),true));
 		//后===============
@@ -89,6 +116,14 @@
 
 	void WorkItem02()
 	{
+		// Aborted while the shafts were lowering: raise them again instead of spinning.
+		if(isAborted)
+		{
+			NotWork();
+			return;
+		}
+		isSpinning = true;
+
 		// Each plate turns a relative 180 degrees per rotateSpeed seconds, with endless
 		// incremental loops and linear easing. With the default 0.2 that is 900 degrees per
 		// second.
@@ -122,6 +157,9 @@
 	//扫地车回归未工作状态
 	public void NotWork()
 	{
+		isReturning = true;
+		isSpinning = false;
+
 		//先执行=====================
 		HOTween.To(shaft_L,downSpeed,new TweenParms().Prop("localPosition",new Vector3(0.0f,0.15f,0.0f),true));
 		//后执行===============
@@ -193,6 +231,16 @@
 		{
 			HOTween.Kill(lights[i].material);
 		}
+		isReturning = false;
+
+		// An aborted run has not reached its target: switch the camera back and leave the
+		// target, the arrow and the win check alone.
+		if(isAborted)
+		{
+			isAborted = false;
+			UI_Game.instance.sf.ChangeCameraByName(UI_Game.instance.oldCameraName);
+			return;
+		}
 
 		// When the last target is reached, the win is shown and the arrow is not moved.
 		if(MyGameManager.GetInstance().targetIndex >= MyGameManager.GetInstance().targetCount)
@@ -211,6 +259,13 @@
 
 	public void Test01(Transform parent,float forwardDist, float sideDist)
 	{
+		// A run in progress, or an aborted one still retracting, must finish first: the shaft
+		// tweens are relative, so a second start would add to their offsets.
+		if(isWork)
+		{
+			return;
+		}
+
 		
 		UI_Game.instance.sf.ChangeCameraByName("Camera2");
 		// The delay equals the time to extend and then lower the shafts. The car therefore starts
@@ -241,6 +296,35 @@
 		Work();
 	}
 
+	/// <summary>
+	/// Cancels the current run early. The car stops where it is, the shafts go back up and in
+	/// from whatever step they have reached, and control is handed back without advancing the
+	/// target. Does nothing when no run is in progress or the car is already returning.
+	/// </summary>
+	public void AbortWork()
+	{
+		if(!isWork || isReturning || isAborted)
+		{
+			return;
+		}
+		isAborted = true;
+
+		// The drive, the turn and the wheels are killed directly, whether or not they have
+		// started, so a drive still waiting out its delay never runs and never calls NotWork.
+		HOTween.Kill(transform);
+		for(int i =0,length = wheels.Length;i <length;i++)
+		{
+			HOTween.Kill(wheels[i]);
+		}
+
+		// Once the plates spin, the shafts are fully down and can be raised at once. Earlier
+		// steps see the abort when their own tween completes.
+		if(isSpinning)
+		{
+			NotWork();
+		}
+	}
+
 	void ShowWin02()
 	{
 		MySoundManager.GetInstance().StopBgm();
